The description column of the measurement table follows two different rules. A measurement that comes from an ids dimension gets a blank cell when it has no description, while any other measurement gets the localized "not available" text. Line breaks and tabs are flattened for the first kind only, so other descriptions reach the table raw. Readers cannot tell a blank cell from a fault. Every description should read the same way whatever its source: one line, single spaces between words, nothing leading or trailing, and the "not available" text when nothing remains. Names, row order and skipped duplicates stay as they are.

The loop over the measures of a series info fills adescribe in two separate branches, and each branch has its own idea of what a finished description is. When smDim is set, the text comes from the memo that GetShortNameAndMemo hands back. When it is null, the text comes from measure.MeasureDescribe.Text. Both end up in the same third cell of the same table, so a reader has every reason to expect them to look alike, and they do not.

The first difference is what a missing description looks like. In the ids dimension branch a negative SQLId sets adescribe to an empty string, and so does a failed lookup. A successful lookup with an empty memo also ends as an empty cell, because nothing after it tests for emptiness. In the other branch an empty MeasureDescribe text is replaced by the GetName result for rgNA. The blank cell is the worse of the two, since it says nothing about whether a description is absent or was lost on the way.

The second difference is whitespace. The ids branch passes its text through four MyStringReplaceAll calls: carriage return, line feed and tab each become a space, and then two spaces become one. The other branch copies the text over untouched, so a multi-line description keeps its line breaks on the way into entry.SetText. Whatever is a good reason to flatten one kind of description holds for the other kind in the same column.

The collapse of double spaces is also weaker than it looks. I infer from its name that MyStringReplaceAll goes over the string once, replacing each occurrence it meets; its body still has to be checked. If that is right, three spaces in a row come out as two, and four also come out as two. Memos that are statements with indented lines probably contain runs much longer than that, so this is the ordinary case and no curiosity.

Take a memo of "Buffer", a carriage return, a line feed, "hits", three spaces and "per second". Under the present ids branch the line break becomes two spaces, then the last replacement brings it down to one, while the three spaces probably become two, giving "Buffer hits  per second". The same string arriving as MeasureDescribe text is written exactly as it came, line break and three spaces included. Under the new code both give "Buffer hits per second".

The second example is a measure with SQLId -1 while smDim is set. Today the else of the id test assigns an empty string, the four replacements leave it empty, and the cell is blank. Afterwards GetIdsDescription returns null for the negative id, and FormatDescription turns that into the localized rgNA text. A description made only of spaces and line breaks ends the same way from either source, whereas today the MeasureDescribe branch would write that whitespace as it stands.

The cure I want is a single place that decides what a description cell says, applied at the point where the cell is written. The branches then only have to supply raw text, and null or empty simply means that there is none. FormatDescription sits directly inside the last SetText call, so no path through the loop body can reach the cell without it. That is a stronger guarantee than remembering to do the right thing at the end of each branch.

The smaller alternative is to copy the four replacements into the else branch and the rgNA test into the ids branch. That would hide today's differences but leave two copies of the rule, which is how they can drift apart. Repeating the double-space replacement until the string stops changing would work too, but splitting on the four whitespace characters with empty entries removed and joining the words with one space does it in one step. It also trims both ends and makes the emptiness test a check on the number of words.

I keep the set of separators to space, tab, carriage return and line feed, the same four characters that the ids branch deals with now. Splitting on every Unicode whitespace character would also swallow things like non-breaking spaces, which somebody may have put into a description on purpose. No word is altered by the split, so the only characters that can disappear are surplus separators.

The lookup moves into GetIdsDescription, which takes the dimension, the id and the name by reference. The name matters here: the present code relies on nGraphName keeping the series name when the lookup fails or the id is negative, and the method keeps that arrangement by passing the same reference on to GetShortNameAndMemo. CheckVals is still called only for a non-negative id and still before ItFind. Both branches start from the same GetSeriesNameNoGroupBys call, so I make that call once ahead of the test on smDim.

There is a small gain in giving the lookup its own memo variable. At present adescribe is declared once for the whole method and goes into GetShortNameAndMemo holding whatever the previous row left in it. Should the lookup ever report success without assigning the memo, the previous measurement's description would appear on the wrong row. I do not know that it ever does so, and it probably does not, but starting from null each time rules it out at no cost.

The duplicate check has to stay where it is, between the lookup and the row. It works on nGraphName after the short name has been resolved, and formatting the description later does not touch that name, so the same measures are skipped as before. The first row for a name still wins, even if its description turns out to be missing and a later duplicate has one. Changing that would alter which measure is represented, which is a separate question.

For the rest of the program nothing changes in shape. The facade creates the processor with its parameterless constructor and registers it under "MeasurementDesc", and both new methods are private and static, so that registration keeps compiling and behaving as it does. What a report reader notices is confined to the third column: the rgNA text where ids measurements had blanks, and flattened, trimmed text everywhere. The comment at the head of the file describes how names and descriptions are chosen, so it gains a sentence on this.

A test should pin down the column for both sources with the same raw strings: a multi-line text, a run of three or more spaces, leading and trailing blanks, whitespace only, and empty. Each pair should give identical cells. For the ids source it should also cover a negative id and an id that the dimension does not know, expecting the series name in the first cell and the rgNA text in the third. Two measures resolving to one short name should still give one row, and a plain one-line description with single spaces should pass through unchanged.

@@ -6,6 +6,8 @@
  * and one body row per measurement, and frees what it loaded. Measurements whose series has an ids
  * dimension take their name and description from that dimension and are deduplicated by name
  * within each series info, using a string hash table that is freed together with the node.
+ * Descriptions from either source are written through FormatDescription, so each one is a single
+ * line with single spaces, and a missing one is shown as the localized rgNA text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,10 +35,48 @@
         base.InsertInst(Parent, Data);
     }
 
+    /// <summary>
+    /// Looks a measurement up in the ids dimension by its SQL id. On success graphName becomes the
+    /// short name and the memo is returned. A negative id or a failed lookup returns null, and
+    /// graphName then keeps the value it came with.
+    /// </summary>
+    private static String GetIdsDescription(dimension.TLra_IdsDimension smDim, Int32 id, ref String graphName)
+    {
+        String memo = null;
+
+        if (id < 0)
+        {
+            return null;
+        }
+        smDim.CheckVals();
+        if (!smDim.GetShortNameAndMemo(smDim.ItFind(id), ref graphName, ref memo))
+        {
+            return null;
+        }
+        return memo;
+    }
+
+    /// <summary>
+    /// Turns a raw description into the text of its table cell. Every run of spaces, tabs and line
+    /// breaks becomes one space, and none is kept at either end. When no words remain, or raw is
+    /// null, the localized rgNA text is returned.
+    /// </summary>
+    private static String FormatDescription(String raw)
+    {
+        String[] words = (raw == null) ? new String[0] :
+            raw.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            return Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces.rgNA);
+        }
+        return String.Join(" ", words);
+    }
+
     protected internal void ProcessInst(Object Node)
     {
         String gn, nGraphName = null, adescribe = null;
-        Int32 measureCount, i, id;
+        Int32 measureCount, i;
         Boolean foundDesc, foundNeedDesc;
         LraSeries.TLra_SeriesInfo[] seriesInfo = null;
         LraSeries.TLra_Series measure;
@@ -149,30 +189,14 @@
                                 for (measureCount = 0; (measureCount <= (seriesInfo[i].GetSeriesCount() - 1)); measureCount++)
                                 {
                                     measure = seriesInfo[i].GetSeries((Int32)measureCount);
+                                    nGraphName = seriesInfo[i].GetSeriesNameNoGroupBys(measure);
                                     // In the ids dimension branch, the series name is replaced by
                                     // the dimension's short name for the measure's SQL id, and the
-                                    // memo becomes the description. A negative id gives an empty
-                                    // description.
+                                    // memo becomes the description. A failed or negative id keeps
+                                    // the series name and has no description.
                                     if (smDim != null)
                                     {
-
-                                        nGraphName = seriesInfo[i].GetSeriesNameNoGroupBys(measure);
-                                        id = measure.SQLId;
-                                        if (id >= 0)
-                                        {
-                                            smDim.CheckVals();
-                                            // nGraphName is passed by ref and keeps its previous
-                                            // value when the lookup fails, so a failed or negative
-                                            // id uses the series name.
-                                            if (!smDim.GetShortNameAndMemo(smDim.ItFind(id), ref nGraphName, ref adescribe))
-                                            {
-                                                adescribe = "";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            adescribe = "";
-                                        }
+                                        adescribe = GetIdsDescription(smDim, measure.SQLId, ref nGraphName);
                                         // The duplicate check runs after the lookup, so two
                                         // measures that resolve to the same short name in one
                                         // series info produce only the first row. A result of 1
@@ -183,29 +207,12 @@
                                         }
 
                                         found.Insert(nGraphName, 1);
-
-                                        // Carriage returns, line feeds and tabs become spaces
-                                        // before double spaces are collapsed: "a\r\nb" turns into
-                                        // "a  b" and then "a b".
-                                        adescribe = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(adescribe, "\r", " ");
-                                        adescribe = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(adescribe, "\n", " ");
-                                        adescribe = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(adescribe, "\t", " ");
-                                        adescribe = Lra_Functions.Units.Lra_Functions.MyStringReplaceAll(adescribe, "  ", " ");
                                     }
                                     else
                                     {
                                         // Without an ids dimension, nothing is deduplicated. The
-                                        // description comes from the MeasureDescribe text, or from
-                                        // the localized rgNA text when that text is empty.
-                                        nGraphName = seriesInfo[i].GetSeriesNameNoGroupBys(measure);
-                                        if (String.Compare(measure.MeasureDescribe.Text, "") != 0)
-                                        {
-                                            adescribe = measure.MeasureDescribe.Text;
-                                        }
-                                        else
-                                        {
-                                            adescribe = Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces.rgNA);
-                                        }
+                                        // description comes from the MeasureDescribe text.
+                                        adescribe = measure.MeasureDescribe.Text;
                                     }
                                     // Each measure that is not skipped adds one row. The name and
                                     // the description are left aligned; the monitor type gets no
@@ -218,7 +225,7 @@
                                     entry.SetText(gn);
                                     entry = row.Add();
                                     entry.Align = "Left";
-                                    entry.SetText((String)adescribe);
+                                    entry.SetText(FormatDescription(adescribe));
                                 }
                             }
                         }
